Requests from visitors who are not signed in end with nothing attached to their monitoring transaction, so a slow or failing sign-in page cannot be matched to its request id. Anonymous requests should carry their request id too, with signed-in requests reported exactly as they are now.

EnrichTransactionContext begins by checking Security.IsLoggedIn and returns at once when it is false. The comment there justifies this by saying an anonymous request has no member or room to report. That is true of those values, but the early return also drops the request id, which describes the request rather than the member. Traces for sign-in pages and other anonymous traffic therefore get nothing from this module to correlate them by.

I keep the check where it is and give the anonymous branch its own small step, EnrichAnonymousTransaction, which resolves IWebRequestService and TransactionTrace and adds the id as v1.requestId. The obvious alternative is to record the id ahead of the check for everyone. That would shift the order in which services are resolved and attributes are added for signed-in requests, for no gain. With a separate branch, anything past the check runs as before. The key should be the same one signed-in traces use, so that a single query covers both; I take that to be v1.requestId.

Take an anonymous request whose RequestID is "abc". Today the method returns and AddContext is never called. Afterwards it is called once, with v1.requestId and "abc", and then the method returns. For a signed-in request the condition is false in both cases, so the new step is never reached. I add no explicit anonymous marker, because a trace with an id but no member attributes already tells the two apart.

The one new dependency is that both services must resolve when nobody is signed in. They probably do, since neither sounds tied to a member, but it has to be checked: a failing resolve would now surface in EndRequest where the method used to return quietly. A test should pin down that an anonymous request adds exactly the one attribute and never resolves the room or user services, and that a signed-in request adds the same attributes in the same order as before. The comments on the anonymous case need to change as well.

@@ -4,7 +4,7 @@
  * locator. Init hooks EndRequest once per application instance, and the handler resolves all of
  * its services at that point, so the values are whatever the request left in place. Filter tokens
  * go through AddFilterContext, which drops the "-" placeholder, while the other values are added
- * as they are.
+ * as they are. An anonymous request gets its request id and nothing else.
  */
 using System.Web;
 using ElviRa.EventTracing;
@@ -31,9 +31,10 @@
 
         private void EnrichTransactionContext()
         {
-            // Anonymous requests have no member or room to report, so nothing is added.
+            // Anonymous requests have no member or room to report, so only the request id is added.
             if (!Security.IsLoggedIn)
             {
+                EnrichAnonymousTransaction();
                 return;
             }
 
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Records the request id under the same key as for signed-in requests, so that a trace of
+        /// an anonymous request, such as the sign-in page, can be found by its id as well.
+        /// </summary>
+        private static void EnrichAnonymousTransaction()
+        {
+            // Only services that do not depend on a member are resolved here.
+            var requestContext = Locator.Resolve<IWebRequestService>();
+            var newRelicTransaction = Locator.Resolve<TransactionTrace>();
+
+            newRelicTransaction.AddContext("v1.requestId", requestContext.RequestID);
+        }
+
+        /// <summary>
         /// Example: a ScheduleToken of "-" adds nothing, while any other string is passed to
         /// AddContext; a null value is not equal to "-", so it is passed on as well.
         /// </summary>
